The steam roller's ability, which drops a tar trap behind the hero, repeats nearly the same five lines in both facing branches. The only difference is whether the horizontal offset is subtracted or added. This makes it easy for the two sides to drift apart: a change to the spacing, the height, the sound cue or the cooldown must be made twice. I want one path that creates the trap, plays the cue, starts the cooldown and returns the trap. The trap must land in exactly the same position as now for every facing, and the no-space and on-cooldown cases must still return null.

Right now `UseAbility` reads `TarTrap.TrapWidth` and `TarTrap.TrapHeight` into locals. It checks for room behind the hero with `AbilityHelper.EnoughRoomBack`. If there is room and the hero is off cooldown, it splits on the facing. For `walkRight` or `idleRight` it builds a `TarTrap` at `CenterX - (Radius + trapWidth/2 + 1f)`. For every other facing it builds one at `CenterX + (Radius + trapWidth / 2 + 1f)`. Both branches use the same y, `CenterY - (Radius) + trapHeight`, pass `this.player`, play "itemSpawn", call `StartCooldown()` and return the trap. The local `tarTrap` is first set to null and then reassigned in each branch. The null start value does nothing, because both branches assign it before returning.

The weakness is plain duplication of a small sequence that has an order that matters. The comment says the cooldown must start only once a trap exists. That rule is written once, in the right-facing branch, while the left-facing branch follows it without saying so. The spacing expression is also spelled slightly differently in the two branches (`trapWidth/2` against `trapWidth / 2`). That is harmless today, but it shows how the copies are already diverging. If someone later tunes the gap of `1f` or the vertical placement, they have to find and change both copies, and missing one would put the trap in a different spot depending on which way the hero faces.

My plan is to reduce the facing decision to a single sign. The trap center is computed in one small private method that takes a side factor of -1 or +1. It returns `new Vector2(CenterX + side * offsetX, CenterY - Radius + TarTrap.TrapHeight)`, with `offsetX = Radius + TarTrap.TrapWidth / 2 + 1f`. The ability then has one `bool facingRight` taken from the same two enum values as before. It creates the trap once with `TrapCenter(facingRight ? -1f : 1f)`, plays the cue, starts the cooldown and returns. The existing comments move with the code they describe. The worked example about radius 2 and trap width 4 goes next to the offset. The note about `this.player` and Box stays with the construction. The cooldown note stays before `StartCooldown()`.

I also considered just hoisting the shared tail: set the trap in each branch, then play the cue and start the cooldown after the if/else. That removes less. The two `new TarTrap(new Vector2(...))` expressions would still duplicate the y coordinate and the spacing formula, and those are the parts most likely to be tuned. Putting the geometry in one method gives a single place that defines where the trap sits relative to the hero. The call site then reads as "behind the hero", which is what the comment says.

The `trapWidth` and `trapHeight` locals no longer earn their place. The height is only needed in the center calculation, and the width is only needed there and in the room check. I will pass `TarTrap.TrapWidth` directly to `EnoughRoomBack`, so the room check and the placement read the same constant. This does not change any value, because the locals were straight copies of those static members.

On edge cases, the facing rule is kept exactly. Only `walkRight` and `idleRight` count as right. Every other `HeroDirection` value, including any idle or walk left state and anything added later, still gets a positive side and drops the trap on the right, as the existing comment says. The guard `enoughSpace && offCooldown` is untouched. When it fails, nothing is built, no cue plays, the cooldown is not restarted, and the method falls through to `return null`. The constructor, `CharID` and the public signature of `UseAbility` stay as they are, so the character-selection code that builds a `SteamRoller` from a position and player ID keeps working unchanged.

Floating-point behavior is the same. Multiplying the offset by -1f is exact and only flips the sign. Adding a negated value gives the same IEEE result as subtracting it, so `CenterX + (-1f) * offsetX` equals `CenterX - offsetX` bit for bit. Parenthesizing `Radius` in the old y expression made no difference, so dropping the parentheses does not change the result either.

As an example, take a hero at CenterX 10, CenterY 20, with Radius 2 and a trap width of 4, as the comment assumes. Facing `idleRight`, the old code gives x = 10 - (2 + 2 + 1) = 5, and the new code gives 10 + (-1 × 5) = 5. Facing anything else, the old code gives 10 + 5 = 15, and the new code gives 10 + (1 × 5) = 15. In both cases y is 20 - 2 + TrapHeight under both versions. If the same hero is on cooldown, both versions return null and leave the cooldown alone.

A test should pin down the trap center for a right-facing hero and a non-right-facing hero at a known position. It should check that `StartCooldown` is reached exactly once per successful use, and that a blocked or on-cooldown use returns null without starting the cooldown.

@@ -39,44 +39,43 @@
          ******************************************************************/
 		override public Ability UseAbility(List<Wall> walls)
 		{
-			float trapWidth = TarTrap.TrapWidth;
-			float trapHeight = TarTrap.TrapHeight;
-
             //Check for 'enough space' by looping through our character's UL corner, midpoint, and LL corner 
             //(same strat as is used in move left/move right in hero.cs) and adding deltaX to them, then checking
             //for wall collisions between them and a vertical wall with height = 2.5f*MazeWallHeight and width = deltaX.
             //Width shouldn't actually matter, any ol wall will do for this check.
-            bool enoughSpace = AbilityHelper.EnoughRoomBack(walls, this, trapWidth);
+            bool enoughSpace = AbilityHelper.EnoughRoomBack(walls, this, TarTrap.TrapWidth);
             // If there is no room or the hero is still on cooldown, nothing is spawned, no sound
             // plays, the cooldown stays as it is, and null is returned.
             if (enoughSpace && offCooldown)
             {
-                TarTrap tarTrap = null;
-
                 Hero.HeroDirection heroDirection = this.GetFacing;
 
                 // Only the two right-facing states count as right. Any other facing drops the trap
                 // to the right.
-                if (heroDirection == Hero.HeroDirection.walkRight || heroDirection == Hero.HeroDirection.idleRight)
-                {
-                    // The trap goes behind the hero. With Radius 2 and trapWidth 4, x is 2 + 2 + 1
-                    // = 5 left of center. Unlike Box, the trap is also given this.player.
-                    tarTrap = new TarTrap(new Vector2((CenterX - (Radius + trapWidth/2 + 1f)), CenterY - (Radius) + trapHeight), this.player);
-                    XNACS1Base.PlayACue("itemSpawn");
-                    // The cooldown starts only once a trap has actually been created.
-                    StartCooldown();
-                    return tarTrap;
-                }
-                else
-                {
-                    tarTrap = new TarTrap(new Vector2((CenterX + (Radius + trapWidth / 2 + 1f)), CenterY - (Radius) + trapHeight), this.player);
-                    XNACS1Base.PlayACue("itemSpawn");
-                    StartCooldown();
-                    return tarTrap;
-                }
+                bool facingRight = heroDirection == Hero.HeroDirection.walkRight || heroDirection == Hero.HeroDirection.idleRight;
+
+                // The trap goes behind the hero: left of center when facing right, otherwise right of it.
+                // Unlike Box, the trap is also given this.player.
+                TarTrap tarTrap = new TarTrap(TrapCenter(facingRight ? -1f : 1f), this.player);
+                XNACS1Base.PlayACue("itemSpawn");
+                // The cooldown starts only once a trap has actually been created.
+                StartCooldown();
+                return tarTrap;
             }
             return null;
 
 		}
+
+		/*******************************************************************
+         * Trap center:
+         * Returns where a tar trap is placed on the given side of the hero,
+         * where side is -1 for left of center and 1 for right of center.
+         ******************************************************************/
+		private Vector2 TrapCenter(float side)
+		{
+            // With Radius 2 and trapWidth 4, the offset is 2 + 2 + 1 = 5 from center.
+            float offsetX = Radius + TarTrap.TrapWidth / 2 + 1f;
+            return new Vector2(CenterX + side * offsetX, CenterY - Radius + TarTrap.TrapHeight);
+		}
 	}
 }
